Each of the four staffs in UseStaff repeats the same cost logic. It checks the player's Order and Chaos against the staff's price, shows the "Not Enough Order OR Chaos! " notice when the player is short, and subtracts the price with both values clamped at zero. All four copies must stay identical, so a change to staff pricing, the clamp or the warning has to be made four times, and it is easy to miss one. The cost rules should live in one place. Every staff must behave exactly as it does today, including when the order and chaos staffs charge: only when their raycast hits.

UseStaff branches on stf.staffName and handles four staffs: dragonstaff, orderstaff, chaosstaff and redstaff. Each branch first checks that stf.Effect is set. It then gates the effect on the same condition, csm.Order >= stf.Order && csm.Chaos >= stf.Chaos. When the check passes and the effect fires, the branch runs the same four lines. They subtract stf.Order from csm.Order, clamp it to zero, subtract stf.Chaos from csm.Chaos and clamp that to zero. When the check fails, the else branch calls FindObjectOfType<notifyMessage>().CreateMessage("Not Enough Order OR Chaos! ", 0). The text and the duration argument are the same in every copy.

So each branch holds about seven lines of cost logic that have nothing to do with that staff. These rules are game rules, such as whether costs can push a value below zero and what the player is told when short. A tweak like a new wording for the warning, or charging a third resource, means touching four places. One missed copy would leave one staff quietly behaving differently. The copies are identical now, which makes this the right moment to fold them together, before they drift.

Timing matters in the fold. The affordability check always happens before the effect is created. The deduction does not happen at the same moment in every staff. Dragonstaff and redstaff spawn a projectile and pay right away. Orderstaff and chaosstaff cast a ray from tar along Vector3.forward with a length of 50 and pay only inside the if (Physics.Raycast(...)) block. A miss costs nothing, and the player gets no message. A single "try to pay" helper that checks and deducts together would charge those two staffs even on a miss. I won't do that.

So I'm splitting the logic into two private helpers next to UseStaff. CanAffordStaff(stf) evaluates the existing condition. It returns true when the player has enough. When the player does not, it posts the same "Not Enough Order OR Chaos! " message with 0 and returns false. SpendStaffCost(stf) runs the four subtract-and-clamp lines unchanged. Each branch then reads if (CanAffordStaff(stf)) { ...effect...; SpendStaffCost(stf); }. The spend call stays exactly where the inline lines were, inside the raycast block for the order and chaos staffs.

Moving the warning into the check lets every else branch go away. The alternative is a pure predicate, with each branch keeping its own else that posts the message. That would leave four copies of the message call, and the message is the part most likely to be reworded. A helper named for checking that also warns is a mild side effect, so I'll say so in its comment. It is private and is only used at the four points where a warning is wanted, so nothing else gets surprised.

The chaosstaff branch is the longest. Its check sits well above its deduction, with the raycast, the tag test for "enemy", "neutral" and "build", the DealDamage(80) call and the hvi.Harvest() fallback in between. I'll treat the check and the deduction there as two separate spots and leave the body alone. For the other three staffs, the check, effect and deduction are close together, so each becomes one compact block.

Two examples show the behaviour. Take csm.Order 5, csm.Chaos 2 and a staff costing Order 3, Chaos 4. Today the condition 5 >= 3 && 2 >= 4 is false, so no effect spawns, the else posts "Not Enough Order OR Chaos! " and both values stay at 5 and 2. With the helpers, CanAffordStaff evaluates the same expression, posts the same message and returns false, so the branch body is skipped and the values stay at 5 and 2. Now take csm.Order 5, csm.Chaos 6 and the same staff. Today the check passes, the effect fires, Order becomes 2 and Chaos becomes 2, and neither clamp triggers. With the helpers, CanAffordStaff returns true without posting anything, the effect fires, and SpendStaffCost leaves 2 and 2.

Once the check has passed, the clamps cannot fire for non-negative costs, because Order >= stf.Order guarantees a non-negative result. They only matter if a staff is configured with a negative cost or if something changes csm between the check and the spend. I'll keep them in SpendStaffCost exactly as written. Dropping them would be a behaviour change, and folding code is not the place for that.

Null handling stays as it is. The branches already dereference csm and heldWeapon without guards, and the helpers use csm the same way. If csm were missing, the first access still throws, as it does today. FindObjectOfType<notifyMessage>() is still called only on the failure path, so a scene without a notifyMessage behaves as before. The condition is still evaluated at most once per UseStaff call.

Callers are unaffected. SetStaff is probably the only route into UseStaff; MoveBlockScene calls it with the equipped weapon's name and a target. UseStaff keeps its public signature. The Staff class, StaffCollection, CreatePistol, RemoveW and the FixedUpdate animation state machine stay as they are. The two helpers are private, so no other script can come to depend on them.

A test should cover both sides of the gate for each staff type. Using the setup that already puts an orderstaff into StaffCollection[0], it should set csm.Order and csm.Chaos below the staff's Order and Chaos and check that a SetStaff call posts the shortage message and leaves both values unchanged. It should then raise them above the cost, point tar at a collider so the raycast hits, and check that both values drop by exactly the staff's cost. A third case, affordable but with a raycast miss, should confirm the orderstaff charges nothing and shows no message, since that is the ordering the split into two helpers preserves.

The same approach could later cover the duplicated pistol placement in CreatePistol or the strike sound code in the pick states. Those are separate concerns with their own risks, so this change stays limited to the staff cost rules.

@@ -254,41 +254,31 @@
         if (stf.staffName == "dragonstaff") {
             // this fires an arrow from the staff toward the target
             if (stf.Effect != null) {
-                if (csm.Order >= stf.Order && csm.Chaos >= stf.Chaos) {
+                if (CanAffordStaff(stf)) {
                     GameObject pro = Instantiate(stf.Effect, heldWeapon.transform.position + new Vector3(0, 0.4f, 0), stf.Effect.transform.rotation);
                     pro.GetComponent<shotArrow>().trg = cp.MouseAngle(tar, transform.position).moveVector;
                     float angl = StaffAngle(tar, transform.position);
                     pro.transform.eulerAngles = new Vector3(0f, 0f, angl);
                     Instantiate(stf.AudioObj, heldWeapon.transform.position, stf.Effect.transform.rotation).transform.parent = pro.transform;
-                    csm.Order -= stf.Order;
-                    if (csm.Order < 0) { csm.Order = 0; }
-                    csm.Chaos -= stf.Chaos;
-                    if (csm.Chaos < 0) { csm.Chaos = 0; }
-                } else {
-                    FindObjectOfType<notifyMessage>().CreateMessage("Not Enough Order OR Chaos! ", 0);
+                    SpendStaffCost(stf);
                 }
             }
         } else if (stf.staffName == "orderstaff") {
             // this creates the staff's effect at the target point.
             if (stf.Effect != null) {
-                if (csm.Order >= stf.Order && csm.Chaos >= stf.Chaos) {
+                if (CanAffordStaff(stf)) {
                     tar.z = heldWeapon.transform.position.z - 10;
                     RaycastHit hit; // The raycast will help us fire a projectile at the target firing direction
                     if (Physics.Raycast(tar, Vector3.forward, out hit, 50)) {
                         Instantiate(stf.Effect, hit.point + new Vector3(0, 4f, 0), stf.Effect.transform.rotation);
-                        csm.Order -= stf.Order;
-                        if (csm.Order < 0) { csm.Order = 0; }
-                        csm.Chaos -= stf.Chaos;
-                        if (csm.Chaos < 0) { csm.Chaos = 0; }
-                    }
-                } else {
-                    FindObjectOfType<notifyMessage>().CreateMessage("Not Enough Order OR Chaos! ", 0);
+                        SpendStaffCost(stf);
+                    }
                 }
             }
         } else if (stf.staffName == "chaosstaff") {
             // this fires a blast of chaos into a target unit or object. Deals 80 damage if a unit, harvests the item instantly if an object
             if (stf.Effect != null) {
-                if (csm.Order >= stf.Order && csm.Chaos >= stf.Chaos) {
+                if (CanAffordStaff(stf)) {
                     tar.z = heldWeapon.transform.position.z - 30;
                     RaycastHit hit; // The raycast will help us fire a projectile at the target firing direction
                     if (Physics.Raycast(tar, Vector3.forward, out hit, 50)) {
@@ -304,30 +294,35 @@
                                 hvi.Harvest();
                             }
                         }
-                        csm.Order -= stf.Order;
-                        if (csm.Order < 0) { csm.Order = 0; }
-                        csm.Chaos -= stf.Chaos;
-                        if (csm.Chaos < 0) { csm.Chaos = 0; }
-                    }
-                } else {
-                    FindObjectOfType<notifyMessage>().CreateMessage("Not Enough Order OR Chaos! ", 0);
+                        SpendStaffCost(stf);
+                    }
                 }
             }
         } else if (stf.staffName == "redstaff") {
             if (stf.Effect != null) {
-                if (csm.Order >= stf.Order && csm.Chaos >= stf.Chaos) {
+                if (CanAffordStaff(stf)) {
                     GameObject pro = Instantiate(stf.Effect, heldWeapon.transform.position + new Vector3(0f, 0f, -0.1f), stf.Effect.transform.rotation);
                     pro.GetComponent<ShotSpin>().trg = cp.MouseAngle(tar, transform.position).moveVector;
                     Instantiate(stf.AudioObj, heldWeapon.transform.position, stf.Effect.transform.rotation).transform.parent = pro.transform;
-                    csm.Order -= stf.Order;
-                    if (csm.Order < 0) { csm.Order = 0; }
-                    csm.Chaos -= stf.Chaos;
-                    if (csm.Chaos < 0) { csm.Chaos = 0; }
-                } else {
-                    FindObjectOfType<notifyMessage>().CreateMessage("Not Enough Order OR Chaos! ", 0);
-                }
-            }
-        }
+                    SpendStaffCost(stf);
+                }
+            }
+        }
+    }
+
+    private bool CanAffordStaff(Staff stf) { // Checks the player's Order and Chaos against the staff's cost and warns the player when it is too high.
+        if (csm.Order >= stf.Order && csm.Chaos >= stf.Chaos) {
+            return true;
+        }
+        FindObjectOfType<notifyMessage>().CreateMessage("Not Enough Order OR Chaos! ", 0);
+        return false;
+    }
+
+    private void SpendStaffCost(Staff stf) { // Takes the staff's cost from the player's Order and Chaos, never letting either drop below zero.
+        csm.Order -= stf.Order;
+        if (csm.Order < 0) { csm.Order = 0; }
+        csm.Chaos -= stf.Chaos;
+        if (csm.Chaos < 0) { csm.Chaos = 0; }
     }
 
     [Serializable]
